Fix task lookup for tasks whose name has been superseded. A task is stored under the new name derived from its own, but looking it up by the name it was registered with finds nothing. The first task stored under a key also keeps its old Name, while one that replaces an existing entry gets the new one, so the same task reports different names depending on arrival order. Both the old and the new name should find the task, and a stored task's Name should always match its key. The rules about which task may replace which must stay as they are.

Registration and lookup disagree about what a task is called. AddTask passes task.Name through SupervisorCore.GetNewName and uses the result as the key in Tasks. GetTask(string) takes the caller's string as it is and asks Tasks for exactly that. As long as GetNewName returns its input, nobody notices. Once it returns something else, the name a task was registered with no longer leads to it.

There is a second inconsistency inside AddTask. When the key is free, the task is stored and its Name is left alone. When the key is taken and the stored task may be replaced, the newcomer is stored and its Name is set to the new name. So whether a stored task knows its own key depends only on whether something was there before it, which can't be intended. Any code that reads Name from a stored task and uses it as a key fails in the first case and works in the second.

Take an example where GetNewName turns "OldTask" into "NewTask". With Tasks empty, AddTask on a task named "OldTask" currently stores it under "NewTask" and leaves Name as "OldTask". GetTask("NewTask") returns it, GetTask("OldTask") returns null, and GetTask(task.Name) therefore returns null too. Afterwards the key is "NewTask", Name is "NewTask", and both GetTask("OldTask") and GetTask("NewTask") return that same instance.

For a task whose name is not translated, say "Plain", nothing moves. Today the key is "Plain", Name is "Plain" and GetTask("Plain") hits directly. The new code gives the same three answers, and the lookup never reaches the translation, because the direct hit returns first.

I want the lookup to try the given string first and only then the translated one. Translating unconditionally would look tidier, but Tasks is a public Dictionary, so other code can put entries in under any key, and such an entry is found today by its literal key. Translating first could hide it or return a different task. With the literal key first, every lookup that succeeds now returns the same object, and only lookups that currently end in null can change.

The alternative of storing each task under both names is worse. Anyone enumerating Tasks.Values would then meet the same task twice, and a replacement would have to keep two entries in step. One entry per task, with the old name resolved on reading, avoids that.

The fallback has to keep the answer for unknown names, which is null. If the translation gives back the same string there is no point in asking again, so GetTask returns null at once. I also return null if GetNewName yields null for a name it doesn't know, since passing null to TryGetValue would throw where the caller gets a plain null today. A null argument to GetTask itself still fails in the first TryGetValue, exactly as it does now.

For the name I prefer a single storing step, StoreTask, used for both a free key and a permitted replacement. The divergence exists precisely because the two branches each do their own storing. The step writes the entry and then sets Name when it differs from the key. I keep the comparison because most tasks probably aren't renamed, and a first registration should not start writing a property it has no reason to touch. In the replacement case this skips an assignment of an equal value, which should make no difference unless the setter does more than store.

The replacement rules stay put. With overwrite false, an occupied key leaves Tasks alone. With overwrite true, a stored task that is not null and whose type's assembly passes IsUserAssembly is kept, and anything else gives way. Turning the nested conditions into early returns doesn't alter any of those outcomes. A refused task also keeps its own Name, as today, because it isn't the one stored under that key. Asking GetTask for that old name now yields the task that won, which seems right to me.

One thing still has to be checked: whether GetNewName is stable, meaning that translating a new name gives the same name back. Should the names form a chain, from A to B and B to C, a task first stored under B will carry Name B, and adding the same object again would compute C. Replaced tasks can already get into that position, so the hazard isn't new, but it now covers first registrations as well. I don't want to follow chains to the end, because that would move keys which callers can find today.

The visible effects are narrow: GetTask(string) finds tasks by a superseded name where it used to return null, and the Name of a freshly registered task changes if it was superseded. Task classes created in AddType go through AddTask, so they get both without further work there. The comment beside that call says a class registers under its Name, which is inaccurate when the name is translated, so it should be corrected. The descriptions of Tasks and AddTask should also state the rule.

A test should register a task with a translated name into an empty proxy and assert the key, the Name and both lookups. It should then do the same over an existing replaceable entry and expect the same result, since arrival order is the heart of the defect. Further cases are an untranslated name, an unknown name returning null, an entry placed directly in Tasks under an old name still winning over the translated one, and a refused replacement, with overwrite false and with a stored user-assembly task, leaving both the entry and the refused task's Name untouched.

@@ -4,7 +4,9 @@
  * SupervisorCore.TypeReadByReflection event subscribed in the constructor, or in bulk through
  * Load. Lookups go by target type: GetDataRules, GetRights and GetRule build a fresh rule through
  * the matching AXProxyRulesCollection, while GetMetaData returns the one shared AXMetadata
- * instance registered for that type.
+ * instance registered for that type. Form tasks are kept under the name that
+ * SupervisorCore.GetNewName derives from their own; a lookup accepts both the original and the
+ * derived name.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo.Metadata;
@@ -45,6 +47,10 @@
         return _dataInfos.GetAllObject();        
     }
 
+    /// <summary>
+    /// Tasks by name. AddTask uses the new name derived from the task's name as the key and keeps
+    /// the Name of the stored task equal to it; use GetTask to search by a superseded name too.
+    /// </summary>
     public Dictionary<string, AXFormTask> Tasks
     {
         get
@@ -57,37 +63,59 @@
 
     }
 
+    /// <summary>
+    /// Finds a task by the key it is stored under or, when there is no such key, by the new name
+    /// derived from the given one; null when neither is registered.
+    /// </summary>
     public AXFormTask GetTask(string name)
     {
-        Tasks.TryGetValue(name, out AXFormTask task);
+        // The literal key goes first, so an entry put directly into Tasks is never hidden.
+        if (Tasks.TryGetValue(name, out AXFormTask task))
+            return task;
+
+        // AddTask stores under the new name, so a superseded name has to be translated as well.
+        var newName = SupervisorCore.GetNewName(name);
+        if (newName == null || newName == name)
+            return null;
+
+        Tasks.TryGetValue(newName, out task);
         return task;
     }
 
     /// <summary>
-    /// Přidá task do Tasks pod novým názvem odvozeným z názvu tasku.
+    /// Přidá task do Tasks pod novým názvem odvozeným z názvu tasku a stejný název nastaví i
+    /// přidanému tasku. Task, který se nepřidá, zůstává beze změny.
     /// </summary>
     /// <param name="task">Task</param>
     /// <param name="overwrite">Přepsat existující task stejného názvu; tasky tvořené kódem se nepřepisují.</param>
     public void AddTask(AXFormTask task, bool overwrite = true)
     {
         var newName = SupervisorCore.GetNewName(task.Name);
-        if (!Tasks.ContainsKey(newName))
-        {
-            Tasks.Add(newName, task);
-        }
-        else if (overwrite)
-        {
-            //nechci prepisovat tasky tvorene kodem
-            var oldTask = Tasks[newName];
+        if (Tasks.TryGetValue(newName, out AXFormTask oldTask))
+        {
             // Replaces the entry only when the stored task is null or IsUserAssembly is false for
             // its type's assembly; otherwise, and whenever overwrite is false, Tasks stays as it
             // was.
-            if (oldTask == null || !AXExtensionsCore.IsUserAssembly(oldTask.GetType().Assembly))
-            {
-                Tasks[newName] = task;
-                task.Name = newName;
-            }
-        }
+            if (!overwrite)
+                return;
+
+            //nechci prepisovat tasky tvorene kodem
+            if (oldTask != null && AXExtensionsCore.IsUserAssembly(oldTask.GetType().Assembly))
+                return;
+        }
+
+        StoreTask(newName, task);
+    }
+
+    /// <summary>
+    /// The only place where AddTask writes to Tasks, so a first registration and a replacement
+    /// both leave the task's Name equal to its key.
+    /// </summary>
+    private void StoreTask(string newName, AXFormTask task)
+    {
+        Tasks[newName] = task;
+        if (task.Name != newName)
+            task.Name = newName;
     }
 
     /// <summary>
@@ -172,7 +200,8 @@
         _dataRules.Add(type);
         _dataInfos.Add(type);
         _dataRights.Add(type);
-        // A task class of the program registers under its Name (its type name unless it sets one).
+        // A task class of the program registers under the new name derived from its Name (its type
+        // name unless it sets one); AddTask sets the Name of the stored instance to match.
         if (typeof(AXFormTask).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null)
             AddTask((AXFormTask)Activator.CreateInstance(type));
     }
